Pressing Next is meant to close the cream shelf for good, but a bottle that is still in the player's hand, or still gliding back, ignores that. It goes on answering drags after Next, and its return switches shelf touch on again while the bowl stage is under way. Next should end painting completely: any bottle that is out goes back at once, its stroke and painting sound stop, and the shelf stays closed. Pressing Next again should not restart the bowl's entrance. Ordinary dragging and hints stay as they are. The "TouchEnabled" user data on shelf and bowl may go.

The page has a fixed order: the shelf comes in, the player paints, Next is pressed, the bowl comes in, the bowl is dropped on the paper. Nothing in the code records where in that order the page is. Each draggable has only a "TouchEnabled" boolean in user data, and that boolean answers two questions at once: is this the right stage for this object, and is another drag already using it.

Those two questions collide at Next. OnClickNextButton writes false to the shelf flag, under a comment saying that the shelf is locked for good. But a bottle drag also writes false when it starts and true when it finishes. When Next arrives in the middle of a drag, its false lands on a value that is already false, and the end of the drag then writes true. The lock lasts only until the bottle is home.

This takes no odd input. One finger can hold a bottle while another presses Next, and with a single finger there is still the 0.1 second return tween after release, whose completion callback also writes true. In the first case the held bottle also keeps painting, because OnCreamBottleTouchMoved never looks at the flag; it looks only at the markers on the bottle itself. The rest of that handler probably also records colours and brings the Next button up on paper contact, so a stroke that outlives Next could offer the button a second time.

Taking one case through the present lines: a bottle is out, so the shelf flag is false. Next writes false again and starts "CreamUIOut". The player lets go, OnCreamBottleTouchEnded finds the clone under "OutSprite", tweens it for 0.1 seconds and writes true. From then on OnCreamBottleTouchBegan accepts a new grab, although the page is on its way to the bowl. With the new lines, Next finds that bottle in m_ActiveBottle, puts it back on the spot, clears the field and sets the stage to BowlEntering. The later release finds that m_ActiveBottle is not its bottle and returns, and a new grab gets false from CanGrabBottle.

The second case is Next pressed 0.05 seconds after a release. Today the flag goes false at Next and true about 0.05 seconds later, when the tween completes. In the new version the bottle is still the active one while it glides home, so Next kills the tween, destroys the clone and restores the bottle. The completion callback never runs, and even if it did there is no shared boolean for it to reopen.

The smallest fix would be one extra boolean, something like "Next was pressed", tested before each write of true. I decide against it because the writes are spread over the locked-bottle path, the drag that never left the shelf and the tween callback, and the bowl has its own set. Each would need the test, and the next one written would need it too. Splitting the two questions removes the whole class of mistake: a stage that only moves forward, plus a separate note of which drag is in progress.

So I introduce PageStage with Entering, Painting, BowlEntering, BowlReady and Finishing, and one method, EnterStage, that changes it. CanGrabBottle requires Painting and no active bottle; CanGrabBowl requires BowlReady and a bowl that is not busy. A finishing drag clears only its own occupancy and cannot touch the stage, which is exactly the power that the present flag gives it by accident.

For the interrupted bottle I weigh letting the glide finish before the shelf leaves against putting it back immediately. Waiting means that the start of "CreamUIOut" depends on a tween, and the saved position is a world position, which is wrong once the shelf begins to move. Putting it back at once avoids both. PutBottleBack destroys the clone, restores alpha and the scroll view, and removes the markers and saved transforms. The normal tween ends in the same method, so there is one cleanup and not two that can drift apart.

That moves one thing in time. The saved rotation, position and scale are deleted today right after the tweens are created; now they go when the bottle is really back. The tweens already hold their end values, and no other bottle can be grabbed in between because the active one still occupies the shelf, so the next drag-out still saves fresh records.

The clone's tweens have the transform as their target, so DOTween.Kill has to be given outSprite.transform and not the GameObject. I pass false so that they stop without completing, otherwise OnComplete would re-enter PutBottleBack. When PutBottleBack is itself called from that callback, the kill finds only tweens that are finished or finishing, which is harmless.

I do not call BreakMovedAndEnded on the interrupted bottle. It is used inside handlers for the current gesture, and I would have to check how it behaves when called from a button press or on a bottle that is already released. The comparison with m_ActiveBottle in the moved and ended handlers gives the same result without relying on that. The locked-bottle path keeps its existing call and simply clears the active bottle.

Hints follow the stage as well. The same long ShowMoveHint calls stand in several places, and which one is right depends only on the stage, so ShowStageHint picks the shelf hint in Painting, the bowl hint in BowlReady and hides the finger otherwise. Ending a bottle drag still shows the hint only when no colour has been recorded. The bowl gets the same treatment: docking enters Finishing, and its moved and ended handlers ignore anything outside BowlReady.

OnClickNextButton returns after the base call when the page is not in Painting. A second press today would replay "CreamUIOut" and "bowlIn"; after this it does nothing on this page. The "TouchEnabled" entries on the shelf and bowl objects disappear. They look private to this page, but a search for other readers of that key still has to be done. GameManager registers PageNumber.P918 in its lock data, and a test starts a game from P004 to P918; neither depends on how the page gates its touches.

A test should pin down the interrupted cases first: press Next with a bottle out, then send a move and an end, and expect no clone, the bottle at alpha 1, the scroll view enabled and a new grab refused. The same should hold when Next falls inside the return tween. Then the ordinary paths: a released bottle can be grabbed again only after it is home, a locked bottle leaves the shelf usable, a bowl dropped short of the paper can be picked up again after 0.2 seconds, and a second Next does not start the entrance again.

@@ -2,10 +2,11 @@
  * Runs one cake page: the player drags cream bottles off a scrolling shelf to paint on a paper
  * area, presses Next, then drags a bowl onto the paper to finish. Awake picks the cake colour,
  * Start wires the touch handlers with all input disabled, and OnFinishLoading slides the shelf in
- * and enables it. The shelf and the bowl each gate input with a "TouchEnabled" user-data flag on
- * their GameObject. The flag is cleared when a drag begins and set again when the return tween or
- * the next stage finishes. The painting texture and the recorded cream colours are handed to the
- * GameManager only after the bowl sequence ends.
+ * and enables it. The page moves forward through the stages in PageStage, and the stage decides
+ * what can be dragged: bottles while painting, the bowl once it has arrived. Within a stage only
+ * one drag runs at a time, counting its return tween. Pressing Next ends the painting stage and
+ * puts back any bottle that is still out. The painting texture and the recorded cream colours are
+ * handed to the GameManager only after the bowl sequence ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
 	/// Colour numbers of the strokes that reached the paper, capped at the three most recent.
 	/// </summary>
 	List<int> m_DrawCreamNoList;
+
+	/// <summary>
+	/// The page only moves forward through these, in this order. Bottles can be dragged only in
+	/// Painting and the bowl only in BowlReady; in the other stages an animation is running and
+	/// nothing can be dragged.
+	/// </summary>
+	private enum PageStage{
+		Entering,
+		Painting,
+		BowlEntering,
+		BowlReady,
+		Finishing
+	}
+	private PageStage m_Stage = PageStage.Entering;
+	/// <summary>
+	/// The bottle that is being dragged or is still gliding back to the shelf, null when the shelf
+	/// is free. It is only ever set during the Painting stage.
+	/// </summary>
+	private GameObject m_ActiveBottle;
+	/// <summary>
+	/// True from the moment the bowl is grabbed until its return tween has finished.
+	/// </summary>
+	private bool m_IsBowlBusy;
 	protected override PageNumber GetPageNum(){
 		return PageNumber.P918;
 	}
@@ -79,8 +103,7 @@
 				sp.target = new Vector3(scrollView.transform.localPosition.x, -6, scrollView.transform.localPosition.z);
 				sp.strength = 3;
 	
-				DataManagerShortcuts.SaveUserData(m_CreamShelfAnimtor.gameObject,"TouchEnabled",true);
-				HfAnimationUtils.ShowMoveHint (m_FingerSp, m_CreamShelfAnimtor.transform.Find("board/fingerPoint").position, m_Painting.transform.position, 5, true, 5);
+				EnterStage (PageStage.Painting);
 			});
 		});
 		HfAnimationUtils.PlayAnimatorAnimation (m_SceneAnimtor, "plateIn");
@@ -116,6 +139,45 @@
 		CreateCloneObjectPanel ();
 		InitCreamShelf ();
 		InitBowl ();
+	}
+
+	/// <summary>
+	/// Moves the page to the given stage and shows the hint that belongs to it. A bottle that is
+	/// still out is put back first, so no stroke outlives the painting stage.
+	/// </summary>
+	void EnterStage(PageStage stage){
+		if (m_ActiveBottle != null) {
+			EndStroke ();
+			PutBottleBack (m_ActiveBottle);
+		}
+		m_Stage = stage;
+		ShowStageHint ();
+	}
+
+	/// <summary>
+	/// Points the finger at whatever can be dragged in the current stage, or hides it when
+	/// nothing can.
+	/// </summary>
+	void ShowStageHint(){
+		switch (m_Stage) {
+		case PageStage.Painting:
+			HfAnimationUtils.ShowMoveHint (m_FingerSp, m_CreamShelfAnimtor.transform.Find ("board/fingerPoint").position, m_Painting.transform.position, 5, true, 5);
+			break;
+		case PageStage.BowlReady:
+			HfAnimationUtils.ShowMoveHint (m_FingerSp, m_BowlAnimation.transform.parent.position, m_Painting.transform.position, 5, true, 5);
+			break;
+		default:
+			HfAnimationUtils.HideMoveHint (m_FingerSp);
+			break;
+		}
+	}
+
+	bool CanGrabBottle(){
+		return m_Stage == PageStage.Painting && m_ActiveBottle == null;
+	}
+
+	bool CanGrabBowl(){
+		return m_Stage == PageStage.BowlReady && !m_IsBowlBusy;
 	}
 
 	void PlayAnimation(string name,TweenCallback callback = null){
@@ -149,16 +211,15 @@
 		EL.onTouchBegan += OnBowlTouchBegan;
 		EL.onTouchMoved += OnBowlTouchMoved;
 		EL.onTouchEnded += OnBowlTouchEnded;
-		DataManagerShortcuts.SaveUserData(m_BowlAnimation.gameObject,"TouchEnabled",false);
 	}
 
 	private bool OnBowlTouchBegan(GameObject go,EventData_NGUI data){
-		// Reads and then clears the shared flag, so no second grab can start while this drag or
-		// its return tween is running.
-		if (!(bool)DataManagerShortcuts.GetUserData (m_BowlAnimation.gameObject, "TouchEnabled")) {
+		// Marks the bowl busy, so no second grab can start while this drag or its return tween is
+		// running.
+		if (!CanGrabBowl ()) {
 			return false;
 		}
-		DataManagerShortcuts.SaveUserData(m_BowlAnimation.gameObject,"TouchEnabled",false);
+		m_IsBowlBusy = true;
 		// The origin is saved only on the first grab and reused on later ones, so the bowl always
 		// returns to the same starting spot.
 		if(!DataManagerShortcuts.ContainsSavedLocalScale(go))
@@ -175,6 +236,9 @@
 
 	private void OnBowlTouchMoved(GameObject go,EventData_NGUI data)
 	{
+		if (m_Stage != PageStage.BowlReady) {
+			return;
+		}
 		go.transform.position += data.deltaInWorld;
 		//如果在纸上，往上走一个蛋糕
 		Transform paper = HfUtils.GetChildByNameRecursion (m_SceneAnimtor.transform, "paper");
@@ -182,7 +246,7 @@
 		// for release.
 		if (paper.GetComponent<Collider2D> ().OverlapPoint (go.transform.position)) {
 			go.GetComponent<EventListener_NGUI>().BreakMovedAndEnded();
-			DataManagerShortcuts.SaveUserData(m_BowlAnimation.gameObject,"TouchEnabled",false);
+			EnterStage (PageStage.Finishing);
 			go.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(go),0.5f);
 			// Once the bowl is docked it loops "aniIdle{n}2" while the plate appears and plays
 			// "aniIdle{n}". When the plate finishes, the bowl plays "aniIdle{n}3". Half a second
@@ -210,20 +274,23 @@
 				};
 				Common.PlaySoundEffect ("P004:sfx_05");
 			};
-			HfAnimationUtils.HideMoveHint (m_FingerSp);
 		}
 	}
 
 	private void OnBowlTouchEnded(GameObject go,EventData_NGUI data)
 	{
+		// A docked bowl belongs to the finishing sequence and must not be sent home.
+		if (m_Stage != PageStage.BowlReady) {
+			return;
+		}
 		DOTween.Kill(go,false);
-		// Returns the bowl to the origin saved in OnBowlTouchBegan. Touch is re-enabled only after
-		// the move tween completes.
+		// Returns the bowl to the origin saved in OnBowlTouchBegan. It can be grabbed again only
+		// after the move tween completes.
 		go.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(go),0.2f);
 		go.transform.DOMove(DataManagerShortcuts.GetSavedPositon(go),0.2f).onComplete = ()=>{
-			DataManagerShortcuts.SaveUserData(m_BowlAnimation.gameObject,"TouchEnabled",true);
+			m_IsBowlBusy = false;
 		};
-		HfAnimationUtils.ShowMoveHint (m_FingerSp, m_BowlAnimation.transform.parent.position, m_Painting.transform.position, 5, true, 5);
+		ShowStageHint ();
 	}
 
 	void InitCreamShelf(){
@@ -239,19 +306,23 @@
 			LockObject lockObject = tran.GetComponent<LockObject> ();
 			lockObject.GetFreeKey = "918:cream:" + HfUtils.GetNumberIntFromString(tran.name);
 		}
-		DataManagerShortcuts.SaveUserData(m_CreamShelfAnimtor.gameObject,"TouchEnabled",false);
 	}
 
 	private bool OnCreamBottleTouchBegan(GameObject go,EventData_NGUI data){
-		if (!(bool)DataManagerShortcuts.GetUserData (m_CreamShelfAnimtor.gameObject, "TouchEnabled")) {
+		if (!CanGrabBottle ()) {
 			return false;
 		}
-		DataManagerShortcuts.SaveUserData(m_CreamShelfAnimtor.gameObject,"TouchEnabled",false);
+		m_ActiveBottle = go;
 		HfAnimationUtils.HideMoveHint (m_FingerSp);
 		return true;
 	}
 
 	private void OnCreamBottleTouchMoved(GameObject go,EventData_NGUI data){
+		// Next can be pressed with another finger while this bottle is held. The bottle has then
+		// been put back already, and the rest of the gesture must not paint.
+		if (m_ActiveBottle != go) {
+			return;
+		}
 		// Until the finger drags left out of the shelf, moves are left to the scroll view. From
 		// then on the "DragOutLeft" marker switches this handler into drawing mode for the rest of
 		// the drag.
@@ -264,7 +335,7 @@
 				// and the shelf.
 				if (CandyUtils.CheckItemLock (go)) {
 					go.GetComponent<EventListener_NGUI>().BreakMovedAndEnded();
-					DataManagerShortcuts.SaveUserData(m_CreamShelfAnimtor.gameObject,"TouchEnabled",true);
+					m_ActiveBottle = null;
 					go.GetComponent<UIDragScrollView>().scrollView.enabled = true;
 					return;
 				}
@@ -332,40 +403,64 @@
 	}
 
 	private void OnCreamBottleTouchEnded(GameObject go,EventData_NGUI data){
-		// Clearing the flag here lets the next drag record its colour again.
-		DataManagerShortcuts.RemoveUserData (m_Painting.gameObject,"HasDrew");
+		// The bottle was already put back when the painting stage ended.
+		if (m_ActiveBottle != go) {
+			return;
+		}
+		EndStroke ();
 		if (m_DrawCreamNoList.Count == 0) {
-			HfAnimationUtils.ShowMoveHint (m_FingerSp, m_CreamShelfAnimtor.transform.Find ("board/fingerPoint").position, m_Painting.transform.position, 5, true, 5);
-		}
-		Common.StopSoundEffect ("P004:sfx_003");
-		// Having no clone means the drag never left the shelf, so only the shelf flag needs
-		// restoring.
+			ShowStageHint ();
+		}
+		// Having no clone means the drag never left the shelf, so there is nothing to glide back.
 		if(!DataManagerShortcuts.ContainsUserData(go,"OutSprite"))
 		{
-			DataManagerShortcuts.SaveUserData(m_CreamShelfAnimtor.gameObject,"TouchEnabled",true);
-			return;
-		}
+			PutBottleBack (go);
+			return;
+		}
+		// The bottle stays the active one until it is home, so no other can be grabbed meanwhile.
 		GameObject outSprite = (GameObject)DataManagerShortcuts.GetUserData(go,"OutSprite");
 		outSprite.transform.DORotateQuaternion(DataManagerShortcuts.GetSavedRotation(go),0.1f);
 		outSprite.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(go),0.1f);
 		Tweener tween = outSprite.transform.DOMove(DataManagerShortcuts.GetSavedPositon(go),0.1f);
 		tween.OnComplete(()=>{
-			GameObject.Destroy(outSprite);
-			go.GetComponent<UIWidget>().alpha = 1;
-			go.GetComponent<UIDragScrollView>().scrollView.enabled = true;
-			DataManagerShortcuts.RemoveUserData(go,"OutSprite");
-			DataManagerShortcuts.RemoveUserData(go,"DragOutLeft");
-			DataManagerShortcuts.SaveUserData(m_CreamShelfAnimtor.gameObject,"TouchEnabled",true);
+			PutBottleBack (go);
 		});
-		// The tweens above already hold the saved values, so the records can be deleted now; the
-		// next drag-out saves them fresh.
+	}
+
+	/// <summary>
+	/// Closes the current stroke. Clearing "HasDrew" lets the next drag record its colour again.
+	/// </summary>
+	void EndStroke(){
+		DataManagerShortcuts.RemoveUserData (m_Painting.gameObject,"HasDrew");
+		Common.StopSoundEffect ("P004:sfx_003");
+	}
+
+	/// <summary>
+	/// Restores the bottle on the shelf at once and frees the shelf for the next grab. It works for
+	/// a bottle that is held, gliding back, or was never dragged out.
+	/// </summary>
+	void PutBottleBack(GameObject go){
+		m_ActiveBottle = null;
+		if(!DataManagerShortcuts.ContainsUserData(go,"OutSprite"))
+		{
+			return;
+		}
+		GameObject outSprite = (GameObject)DataManagerShortcuts.GetUserData(go,"OutSprite");
+		// Stops the tweens without completing them, so the return tween cannot call back in here.
+		DOTween.Kill(outSprite.transform,false);
+		GameObject.Destroy(outSprite);
+		go.GetComponent<UIWidget>().alpha = 1;
+		go.GetComponent<UIDragScrollView>().scrollView.enabled = true;
+		DataManagerShortcuts.RemoveUserData(go,"OutSprite");
+		DataManagerShortcuts.RemoveUserData(go,"DragOutLeft");
+		// The next drag-out saves these fresh.
 		DataManagerShortcuts.DeleteSavedRotation(go);
 		DataManagerShortcuts.DeleteSavedPositon(go);
 		DataManagerShortcuts.DeleteSavedLocalScale(go);
 	}
 
 	private void OnCreamBottleClick(GameObject go,EventData_NGUI data){
-		if (!(bool)DataManagerShortcuts.GetUserData (m_CreamShelfAnimtor.gameObject, "TouchEnabled")) {
+		if (!CanGrabBottle ()) {
 			return;
 		}
 		if (CandyUtils.CheckItemLock (go)) {
@@ -375,17 +470,20 @@
 
 	protected override void OnClickNextButton(){
 		base.OnClickNextButton ();
-		// The shelf is locked for good here. Bowl touch is enabled only after "bowlIn" finishes.
-		DataManagerShortcuts.SaveUserData(m_CreamShelfAnimtor.gameObject,"TouchEnabled",false);
+		// Only the first press counts; a later one must not replay the bowl's entrance.
+		if (m_Stage != PageStage.Painting) {
+			return;
+		}
+		// The shelf is locked for good here, and a bottle still out is put back before the shelf
+		// moves. The bowl can be grabbed only after "bowlIn" finishes.
+		EnterStage (PageStage.BowlEntering);
 		HfAnimationUtils.PlayAnimatorAnimation (m_CreamShelfAnimtor, "CreamUIOut",()=>{
 			HfAnimationUtils.PlayAnimatorAnimation(m_SceneAnimtor,"bowlIn",()=>{
-				DataManagerShortcuts.SaveUserData(m_BowlAnimation.gameObject,"TouchEnabled",true);
-				HfAnimationUtils.ShowMoveHint (m_FingerSp, m_BowlAnimation.transform.parent.position, m_Painting.transform.position, 5, true, 5);
+				EnterStage (PageStage.BowlReady);
 			});
 			Common.PlaySoundEffect ("P004:sfx_04");
 			Common.PlaySoundEffect ("Candy:p004_vo02");
 		});
-		HfAnimationUtils.HideMoveHint (m_FingerSp);
 	}
 
 	void FinishedCallback(){
